The data.bin manager tests only ever place quests in slots 3 and 40, and only ever capture an edit back into the first listed slot. Nothing checks the first and last slots of the 100-slot image. Nothing checks that capturing into a later slot uses that slot's number and leaves the other slot alone. Nothing checks that a captured edit survives building a distribution BIN and opening it again. I want those three cases covered, and the test image and key setup made reusable so the new cases don't copy them.

The suite drives the manager window through its buttons, and every test that needs quests calls MakeDataBin. That helper has its layout fixed: it loops over a literal array holding Isle in slot 3 and Desert in slot 40. Each quest's length goes at offset 8 of its slot and its bytes at offset 0x20. The fixed layout is why the suite never looks at slot 0, which starts at byte 0 of the image, or at slot 99, whose region runs up to the image's last byte. These are the two positions where an off-by-one in the manager's scan would hide. A loop that starts at 1 or stops at 98 would pass every current test.

The capture path has the same narrowness. The first test selects index 0, presses ▲, renames the quest and presses ▼. It then checks the message "slot3 に取り込みました。" and the label "slot03 [K003      ] Captured". Because slot 3 is both the first listed item and the slot being captured, the test cannot tell "capture into the selected slot" apart from "capture into the first slot". It also cannot tell whether a capture disturbs the neighbouring entry.

The BIN round trip is checked only for an untouched data.bin. The test builds with ★, empties the list with 新規 data.bin, opens the BIN and compares against the list taken before. A captured edit is the point of the tool, and no test checks that it reaches the BIN rather than only the on-screen list.

I want MakeDataBin to accept the slots and template files it should write, and to keep its present result when called with no arguments. A params array of (int slot, string file) tuples does this. When the array is empty, the helper falls back to the current pair (3, "01Isle.dat") and (40, "02Desert.dat"). Every existing call site stays a bare MakeDataBin() and gets the same image. The foreach already deconstructs (slot, file), so only its source changes. I also considered a second helper with the layout as a parameter, but that would leave two nearly identical image writers. Keeping one helper with a default keeps the byte layout, offset 8 for the length and 0x20 for the body, in one place. The comment that says "only the two written below hold quests" would become false for custom layouts, so it has to say "the ones written below". The summary and the file header need the same correction.

The first new test writes Desert into slot 0 and Isle into slot 99. It expects two items that start with "slot00 [          ] " and "slot99 [          ] ". It also expects each to have a non-empty name from character 20 on, which follows the existing reasoning about where the name starts. For slot 99 the quest bytes start at 99 * 24592 + 0x20 = 2434640. The image is 2459200 bytes long, so the copy stays inside the array as long as a template fits in a slot's 24560 bytes after the header. The existing layout already assumes the templates fit, since slots 3 and 40 each hold one without overlapping another slot's header. Under today's helper this test cannot be written at all. With the parameter, it pins both ends of the scan.

The second test loads the default image, records the list, selects index 1, loads it and captures "Captured". It expects the message "slot40 に取り込みました。". Slot 40 has two digits, so the unpadded form in the message and the two-digit form in the label happen to match. It also expects the label "slot40 [K040      ] Captured", which follows the K003 pattern: K plus three digits, padded to ten, so four characters and six spaces. Then it checks that the slot 03 entry is exactly what it was before the capture. This is what separates "the selected slot" from "the first slot".

Two of the tests repeat the same select, ▲, rename, answer OK, ▼ sequence, so it belongs in a helper. The first test interleaves assertions between those steps, including the EditToolState and the "[自] " prefix on the loaded name. I leave it as it is rather than weaken what it checks. The helper only bundles the steps for tests that care about the result. It keeps the Ui.Answer(DialogResult.OK) before ▼, because the existing test shows the capture raises a message that needs an answer.

The key file is the other piece of repeated setup. BuildThenOpenBinGivesTheSameSlotsThroughTheTool writes sixteen bytes, 13 through 208, into Ui.Temp("gamekey.bin"). The round-trip test with a capture needs the same valid key. A small MakeKey helper holds that, and the comment about 208 fitting in a byte moves with it. The existing test then gets its key from MakeKey. Its sfo and bin paths, and all its assertions, stay as they are. The short five-byte key in the failing-tool test is deliberately invalid, so it keeps its own inline setup.

The third test opens the default image and captures "Captured" into index 0. It records the list and asserts its first label is "slot03 [K003      ] Captured", as the first test already establishes. It builds with the same answer sequence as the existing BIN test: key, sfo, bin, then OK. It checks the "配布用BINを作成しました" prefix, empties the list with 新規 data.bin, and opens the BIN with only the BIN path and OK. That follows the existing test, where the key chosen at build time is evidently reused, since no key is asked for there. It then expects "復号して一覧を読み込みました。".

I am careful about what this third test asserts after reopening. The bracket field with K003 appears only after a capture. It may be bookkeeping kept by the window rather than bytes written into the slot. If it is session state, insisting that it survives the BIN would pin something the tool never promised. So I check that the name from character 20 on is "Captured", which must come from the quest data itself. I also check that the untouched slot 40 entry equals its pre-build label exactly, and that there are still exactly two slots. That leaves the BIN format free and still proves the edit went into the encrypted output.

One thing still has to be checked: whether 新規 data.bin asks about unsaved changes after a capture. If the manager prompts there, the test would need an extra answer queued. The existing round trip calls 新規 data.bin without any answer and with no capture before it. After a ★ build the data has probably been written out, so I expect no prompt. This is the step to revisit if the test stalls.

On messages, the existing tests call Ui.Answer before each press that raises a dialog, and read Ui.Messages.Single() after it. The BIN test reads Single() twice in a row, so the message list is probably reset by each Answer call. The new tests keep that rhythm: one Answer, one press, one Single(). Otherwise a stale message from the capture would break the Single() after ★.

Nothing outside the test file changes. The helpers are private statics of the test class. MakeDataBin's new parameter is optional in effect, and every existing assertion keeps its exact text. The header comment needs updating so it says MakeDataBin writes given slots with a two-quest default. It should also list the three new cases beside the old ones, so that a reader of the file's top comment is not told that only one layout and four scenarios exist.

@@ -1,10 +1,12 @@
 /*
  * Drives the data.bin manager window owned by the main form through its buttons and checks the
- * slot list it shows. MakeDataBin writes two template quests into a 100-slot byte image, MIB bytes
- * per slot, which most tests open first. OpenManager, Press and Slots find the window, a button by
- * the start of its text, and its single list box. The tests cover loading a slot into the editor
- * and capturing the edit back, pressing load with nothing selected, building a distribution BIN
- * and reading it back, and a tool run that fails.
+ * slot list it shows. MakeDataBin writes template quests into a 100-slot byte image, MIB bytes per
+ * slot, by default two of them, which most tests open first. OpenManager, Press and Slots find the
+ * window, a button by the start of its text, and its single list box; MakeKey and LoadAndCapture
+ * share the key file and the load-rename-capture sequence. The tests cover loading a slot into the
+ * editor and capturing the edit back, quests in the first and last slots, capturing into a later
+ * slot, pressing load with nothing selected, building a distribution BIN and reading it back, a
+ * captured edit surviving that round trip, and a tool run that fails.
  */
 using System;
 using System.IO;
@@ -22,13 +24,18 @@
         /// </summary>
         const int MIB = 24592;
 
-        /// <summary>A data.bin holding the Isle template in slot 3 and the Desert template in slot 40.</summary>
-        static string MakeDataBin()
-        {
-            // All 100 slots start as zeros and only the two written below hold quests, so the list
-            // is expected to show just those two.
+        /// <summary>
+        /// A data.bin holding the given template files in the given slots; with no arguments, the
+        /// Isle template in slot 3 and the Desert template in slot 40.
+        /// </summary>
+        static string MakeDataBin(params (int slot, string file)[] quests)
+        {
+            if (quests.Length == 0)
+                quests = new[] { (3, "01Isle.dat"), (40, "02Desert.dat") };
+            // All 100 slots start as zeros and only the ones written below hold quests, so the list
+            // is expected to show just those.
             var d = new byte[MIB * 100];
-            foreach (var (slot, file) in new[] { (3, "01Isle.dat"), (40, "02Desert.dat") })
+            foreach (var (slot, file) in quests)
             {
                 byte[] q = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template", file));
                 // The quest length goes in as four bytes, in the platform's byte order, at offset
@@ -58,6 +65,28 @@
         }
 
         static string[] Slots(Form m) => m.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+
+        /// <summary>A valid sixteen-byte key file for building and opening a BIN.</summary>
+        static string MakeKey()
+        {
+            string key = Ui.Temp("gamekey.bin");
+            // Sixteen bytes 13, 26, …, 208: the largest, 16 * 13 = 208, still fits in a byte.
+            File.WriteAllBytes(key, Enumerable.Range(1, 16).Select(i => (byte)(i * 13)).ToArray());
+            return key;
+        }
+
+        /// <summary>
+        /// Selects the item at index, loads it with ▲, renames the quest and captures it back with ▼,
+        /// answering the capture's message with OK.
+        /// </summary>
+        static void LoadAndCapture(MainForm f, Form m, int index, string name)
+        {
+            m.Controls.OfType<ListBox>().Single().SelectedIndex = index;
+            Press(m, "▲");
+            Ui.Get<TextBox>(f, "task名称Text").Text = name;
+            Ui.Answer(DialogResult.OK);
+            Press(m, "▼");
+        }
 
         [Fact]
         public void SlotsListLoadIntoTheEditorAndTheEditedQuestIsCapturedBack()
@@ -97,6 +126,48 @@
         }
 
         [Fact]
+        public void QuestsInTheFirstAndLastSlotsAreListed()
+        {
+            var f = Ui.Open();
+            try
+            {
+                var m = OpenManager(f);
+                // Slot 0 starts at byte 0 of the image and slot 99 runs to its last byte, so a scan
+                // that is off by one at either end drops one of them.
+                Ui.Answer(MakeDataBin((0, "02Desert.dat"), (99, "01Isle.dat")));
+                Press(m, "data.bin を開く");
+                string[] slots = Slots(m);
+                Assert.Equal(2, slots.Length);
+                Assert.StartsWith("slot00 [          ] ", slots[0]);
+                Assert.StartsWith("slot99 [          ] ", slots[1]);
+                Assert.NotEqual("", slots[0].Substring(20));
+                Assert.NotEqual("", slots[1].Substring(20));
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
+        public void CapturingIntoALaterSlotUsesItsNumberAndLeavesTheFirstAlone()
+        {
+            var f = Ui.Open();
+            try
+            {
+                var m = OpenManager(f);
+                Ui.Answer(MakeDataBin());
+                Press(m, "data.bin を開く");
+                string[] before = Slots(m);
+
+                LoadAndCapture(f, m, 1, "Captured");
+                Assert.Equal("slot40 に取り込みました。", Ui.Messages.Single());
+                string[] after = Slots(m);
+                Assert.Equal(2, after.Length);
+                Assert.Equal(before[0], after[0]);
+                Assert.Equal("slot40 [K040      ] Captured", after[1]);
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
         public void AnEmptySelectionGivesItsMessage()
         {
             var f = Ui.Open();
@@ -118,9 +189,7 @@
             try
             {
                 var m = OpenManager(f);
-                string key = Ui.Temp("gamekey.bin"), sfo = Ui.Temp("PARAM.SFO"), bin = Ui.Temp("MHP3RD.BIN");
-                // Sixteen bytes 13, 26, …, 208: the largest, 16 * 13 = 208, still fits in a byte.
-                File.WriteAllBytes(key, Enumerable.Range(1, 16).Select(i => (byte)(i * 13)).ToArray());
+                string key = MakeKey(), sfo = Ui.Temp("PARAM.SFO"), bin = Ui.Temp("MHP3RD.BIN");
                 File.WriteAllText(sfo, "SFO");
                 Ui.Answer(MakeDataBin());
                 Press(m, "data.bin を開く");
@@ -145,6 +214,41 @@
         }
 
         [Fact]
+        public void ACapturedEditSurvivesBuildingAndReopeningTheBin()
+        {
+            var f = Ui.Open();
+            try
+            {
+                var m = OpenManager(f);
+                string key = MakeKey(), sfo = Ui.Temp("PARAM.SFO"), bin = Ui.Temp("MHP3RD.BIN");
+                File.WriteAllText(sfo, "SFO");
+                Ui.Answer(MakeDataBin());
+                Press(m, "data.bin を開く");
+                LoadAndCapture(f, m, 0, "Captured");
+                string[] captured = Slots(m);
+                Assert.Equal("slot03 [K003      ] Captured", captured[0]);
+
+                Ui.Answer(key, sfo, bin, DialogResult.OK);
+                Press(m, "★");
+                Assert.StartsWith("配布用BINを作成しました", Ui.Messages.Single());
+
+                Press(m, "新規 data.bin");
+                Assert.Empty(Slots(m));
+                Ui.Answer(bin, DialogResult.OK);
+                Press(m, "BINを開く");
+                Assert.Equal("復号して一覧を読み込みました。", Ui.Messages.Single());
+                // The name must come from the quest bytes inside the BIN; the bracket field may be
+                // the window's own bookkeeping, so only the untouched slot is compared whole.
+                string[] reopened = Slots(m);
+                Assert.Equal(2, reopened.Length);
+                Assert.StartsWith("slot03 ", reopened[0]);
+                Assert.Equal("Captured", reopened[0].Substring(20));
+                Assert.Equal(captured[1], reopened[1]);
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
         public void AFailingToolRunReportsFailure()
         {
             var f = Ui.Open();
